When approval of a t_zm sheet is refused because the stored sheet amount and the detail total disagree, the message gives only the two totals and advises saving again. The user has to hunt through the whole sheet for the cause. If a detail still has no amount when the total is taken, the user gets a bare runtime exception text instead. Both refusals should name the items worth checking, with the figures that matter, and stay readable on long sheets. Which sheets pass or fail approval, and the existing wording about the two totals, must stay as they are.

The approval check already knows more than it tells. As it sums the details, it recomputes any priced line whose amount drifts from valid_price times real_qty, then compares the sum with the stored sheet_amt and refuses a gap above 0.01. By then it has seen exactly which lines were wrong, but that knowledge is dropped as soon as detail.sub_amt is overwritten. All that reaches the user is two totals and a suggestion to save again.

Take a sheet stored at 100.00 with two lines. Item A has price 10, quantity 3 and amount 28; item B has price 7.2, quantity 10 and amount 72. A drifts by 2 against a tolerance of 3 times 0.00005, so it becomes 30 and the sum becomes 102. The gap is 2, so approval is refused with the totals 100.00 and 102. Nothing mentions A, and the lines as entered do add up to 100, so the user has good reason to be puzzled.

With the new behaviour the same sheet is still refused and the sentence about the two totals still comes first. After it comes a group for amounts that do not match price times quantity, containing A with price 10, quantity 3, old amount 28 and recomputed amount 30. That is enough to go straight to the line. B does not appear, because nothing about it changed.

The second gap is the null amount. subAmt is nullable, and adding a null sub_amt makes the whole total null. The comparison then calls .Value on a null difference, which throws, and the existing comment says the catch turns that into err. So a sheet with one unpriced item C, quantity 2 and no amount, is refused today with the framework's complaint about a nullable object. That is accurate for a programmer and useless to whoever is approving the sheet.

I want that case to be an ordinary refusal: it says a detail amount is empty and cannot be compared, and then names C with an empty price and quantity 2. The outcome is the same, since the sheet is refused either way; only the text differs. I keep the condition that the stored master was found, because today a missing master skips the comparison entirely, and a null total then does no harm at this point.

A missing amount has to be looked for after the correction, not before. A priced line with a nonzero quantity and a null amount usually gets its amount filled in by the recomputation, so calling it empty would be wrong; it belongs with the recomputed lines, with its old amount shown as empty. A priced line with quantity zero has no drift and no tolerance, so it is not recomputed and its null survives. Testing sub_amt just before it is added to the total sorts both correctly.

There is a third group worth showing. Lines without a positive valid_price keep whatever amount they have and still count towards the total. They may be perfectly legitimate, so I should not call them wrong, but if the totals disagree and no line was recomputed, they are the first place to look. I list them as not checked, and only when their amount is nonzero, since a zero amount cannot contribute to a gap.

Being recomputed is not quite the same as being wrong. The tolerance is real_qty times 0.00005, so a negative quantity gives a negative tolerance and the line is recomputed even when its amount is exact. Small fractional quantities do something similar: price 1.2345 times 0.1 is 0.12345, an amount of 0.1235 is off by 0.00005, the tolerance is 0.000005, and the recomputation gives 0.1235 again. Naming such lines would send people after amounts that were right all along.

So I compare the old and new amounts and record the line only when they differ. I do not change the tolerance itself. Taking the absolute value of the quantity would look tidier, but it could leave some amounts standing that are replaced today, and that could move a total across the 0.01 limit. This work is about explaining a refusal, not about deciding it differently.

For the shape of the code, I considered building strings directly in the loop. Three lists, three formats and the assembling of the text would bury the arithmetic, which is the part that must stay easy to read. A small private nested class that receives each line and produces the tail of the message keeps the loop to a few calls. It stays private because it has no meaning outside this check.

Another way would be to run a second pass over the details only after a refusal. By then the original amounts are gone, because the recomputation writes into the same detail objects. I would have to copy them beforehand anyway, so collecting during the one existing pass is simpler. The cost is a little formatting for sheets that end up approved, which is negligible next to the database work.

Long sheets need a limit. If a price change affects two hundred lines, listing them all would make err unreadable and probably overflow whatever dialog shows it. I name at most ten lines per group and add the full count of the group when there are more. The limit applies to each group separately, so a flood of unpriced lines cannot hide the one line that was actually recomputed. Amounts are printed without trailing zeros, and a null is shown as empty rather than as nothing.

Some things stay alone on purpose. A stored sheet_amt that is itself null would still end in the exception text, because no detail line is to blame and there is nothing useful to list. The existing sentence about the two totals keeps its wording and position, so anything matching on its beginning still works, while something comparing the complete text would notice the addition. The header comment and the remark beside subAmt need mending, since a null amount no longer reaches .Value when the master is found.

A test should pin the A and B sheet: refused, the old sentence first, A named with 28 and 30, B absent. It should pin the null case by checking that C is named, and that a priced line with a null amount and a nonzero quantity counts as recomputed. A negative quantity with a correct amount must not be named, eleven bad lines must show ten and the count 11, and a sheet within 0.01 must go on to the base check as before.

@@ -5,7 +5,8 @@
  * dbo.pr_zm_combitem once for the whole sheet. Before approval it drops rows whose real and send
  * quantities are both zero and saves that removal. It then corrects line amounts that drift from
  * valid_price times real_qty, and rejects approval when their total differs from the stored
- * sheet_amt by more than 0.01.
+ * sheet_amt by more than 0.01 or cannot be computed because a line has no amount. Those two
+ * rejections name the detail items worth checking.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Application.Pur;
 using EVMETOR.ESHOP5.Common;
@@ -126,6 +128,12 @@
             return list;
         }
 
+        /// <summary>
+        /// Drops rows without any quantity, corrects drifting line amounts and compares their total
+        /// with the stored sheet_amt. When the amounts cannot be reconciled, err ends with the items
+        /// to look at: those without an amount, those whose amount was recomputed, and those without
+        /// a positive price, whose amount is not checked here.
+        /// </summary>
         protected override bool BeforeApprove(t_zm_sheet_master master, List<t_zm_sheet_detail> details, string operId, string branchNo, ref string err)
         {
             try
@@ -152,9 +160,10 @@
                     if (!SaveUpdate(master, details, null, zeroAmtDetails, null, operId, branchNo, ref err))
                         return false;  
                 }
-                // subAmt is nullable, so a detail with a null sub_amt makes the total null and the
-                // .Value below throws, which the catch turns into err.
+                // subAmt is nullable, so a detail with a null sub_amt makes the total null; amtCheck
+                // remembers such lines and they are rejected by name before the totals are compared.
                 decimal? subAmt = 0;
+                var amtCheck = new ApproveAmountCheck();
                 foreach(var detail in details){
                     // Lines without a positive valid_price keep their sub_amt unchanged but still
                     // add to the total.
@@ -165,19 +174,33 @@
                         decimal jzc = detail.real_qty.GetValueOrDefault() * (decimal)0.00005;
                         if (Math.Abs(const_Temp) > jzc)
                         {
+                            decimal? oldAmt = detail.sub_amt;
                             // For a price of 1.2345 and 3 units this gives 3.7035.
                             detail.sub_amt = decimal.Round(detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault(), 4, MidpointRounding.AwayFromZero);
+                            amtCheck.AddCorrected(detail, oldAmt);
                         }
                     }
+                    else
+                    {
+                        amtCheck.AddUnpriced(detail);
+                    }
+                    // Checked after the correction, which may have filled in a null sub_amt.
+                    amtCheck.AddMissing(detail);
                     subAmt = subAmt+(detail.sub_amt);
                 }
                 // Compares against the master as stored, not the passed-in object, so an unsaved
                 // sheet_amt change cannot mask a mismatch.
                 var t = this.Repository.t_zm_sheet_master.Where(m => m.sheet_no == master.sheet_no).FirstOrDefault();
+                // Without every line amount there is no total to compare.
+                if (t != null && amtCheck.HasMissing)
+                {
+                    err = "明细商品金额为空，无法与单据金额核对，请检查后重新保存！" + amtCheck.Describe();
+                    return false;
+                }
                 // For a stored 100.00 and a line total of 99.995 the gap is 0.005 and approval
                 // continues; a gap of 0.02 fails.
                 if(t!=null&&(Math.Abs((t.sheet_amt - subAmt).Value) > (decimal)0.01))
-                {    err = "单据金额"+t.sheet_amt+"与明细列表汇总金额"+subAmt+"不相等，请尝试重新保存！";
+                {    err = "单据金额"+t.sheet_amt+"与明细列表汇总金额"+subAmt+"不相等，请尝试重新保存！"+amtCheck.Describe();
                     return false;
                 }
                     return base.BeforeApprove(master, details, operId, branchNo, ref err);
@@ -191,6 +214,88 @@
 
 
 
+        /// <summary>
+        /// Collects the lines worth checking while the detail amounts are summed for approval, and
+        /// turns them into the tail of the rejection text.
+        /// </summary>
+        private sealed class ApproveAmountCheck
+        {
+            // Each group names at most this many lines; a longer group also shows its full count.
+            private const int MaxLinesPerGroup = 10;
+
+            private readonly List<string> missing = new List<string>();
+            private readonly List<string> corrected = new List<string>();
+            private readonly List<string> unpriced = new List<string>();
+
+            public bool HasMissing
+            {
+                get { return missing.Count > 0; }
+            }
+
+            /// <summary>
+            /// Records a recomputed line, provided the recomputation changed its amount.
+            /// </summary>
+            public void AddCorrected(t_zm_sheet_detail detail, decimal? oldAmt)
+            {
+                // A negative or small fractional real_qty can trigger a recomputation that yields
+                // the same amount again; such a line is not at fault.
+                if (oldAmt == detail.sub_amt)
+                    return;
+                corrected.Add(string.Format("{0}(单价{1},数量{2},原金额{3},重算金额{4})",
+                    detail.item_no, Show(detail.valid_price), Show(detail.real_qty), Show(oldAmt), Show(detail.sub_amt)));
+            }
+
+            /// <summary>
+            /// Records a line without a positive price that still adds an amount to the total.
+            /// </summary>
+            public void AddUnpriced(t_zm_sheet_detail detail)
+            {
+                if (detail.sub_amt.GetValueOrDefault() == 0)
+                    return;
+                unpriced.Add(string.Format("{0}(金额{1})", detail.item_no, Show(detail.sub_amt)));
+            }
+
+            /// <summary>
+            /// Records a line that has no amount at all.
+            /// </summary>
+            public void AddMissing(t_zm_sheet_detail detail)
+            {
+                if (detail.sub_amt.HasValue)
+                    return;
+                missing.Add(string.Format("{0}(单价{1},数量{2})",
+                    detail.item_no, Show(detail.valid_price), Show(detail.real_qty)));
+            }
+
+            /// <summary>
+            /// Returns the recorded groups as text, or an empty string when nothing was recorded.
+            /// </summary>
+            public string Describe()
+            {
+                var text = new StringBuilder();
+                AppendGroup(text, "金额为空的商品", missing);
+                AppendGroup(text, "金额与单价乘数量不符的商品", corrected);
+                AppendGroup(text, "无有效单价、金额未核对的商品", unpriced);
+                return text.ToString();
+            }
+
+            private static void AppendGroup(StringBuilder text, string title, List<string> lines)
+            {
+                if (lines.Count == 0)
+                    return;
+                text.Append(title).Append("【");
+                text.Append(string.Join(";", lines.Take(MaxLinesPerGroup).ToArray()));
+                text.Append("】");
+                if (lines.Count > MaxLinesPerGroup)
+                    text.Append("等").Append(lines.Count).Append("行");
+                text.Append("。");
+            }
+
+            private static string Show(decimal? value)
+            {
+                return value.HasValue ? value.Value.ToString("0.########") : "空";
+            }
+        }
+
         protected override bool AfterApprove(t_zm_sheet_master master, List<t_zm_sheet_detail> details, string operId, string branchNo, ref string err)
         {
             return base.AfterApprove(master, details, operId, branchNo, ref err);
